The drag and click commands do not deliver pointer input the way the engine does. A drag named on a child, such as an image inside a draggable window, never reaches the window's handlers and silently does nothing. A click on a button's label is refused with "no Button on …". If one drag handler throws, the rest of the drag, including its end, is skipped, so game code can stay stuck mid-drag. Disabled components still receive events.

Each input should reach the nearest object up from the named one that takes it. Only its enabled handlers should receive it. A throwing handler should be reported while the others still run. A drag nobody takes should say so.

Today the drag case resolves its target with Get<Transform>, so any active object of that name will do, because every object has a Transform. It then wraps the whole gesture in one Play call. Inside that lambda it loops over the target's IBeginDragHandler components, moves the pointer, loops over IDragHandler, steps a frame with EngineHost.Step, and loops over IEndDragHandler. Two things follow from that shape. The handlers looked at are only the ones on the named object itself. And any exception, from any handler or from the step in the middle, unwinds the whole lambda into the single catch in Play.

The engine routes pointer events differently. It takes the object under the pointer and walks up through its parents to the first object that has a drag handler. That object receives begin, drag and end. The event goes to every handler component on that object that is active and enabled, and each call is made on its own, so an exception in one is logged and the next still runs. A scene written for the engine usually relies on this. The visible child has a name like "Handle" or "Icon", while the script that moves things sits on a parent.

Here is a concrete case. Take "drag Handle 100 0", where Handle is an Image child of a Window that carries the drag behaviour. Under the current lines target is Handle. All three GetComponents loops find nothing, a frame is stepped twice, and Run returns "". The test author sees success and nothing moved. Under the new lines the walk from Handle reaches Window. Its begin handlers get the pointer at (960, 540) if the mouse has not moved. Its drag handlers get it at (1060, 540), then a frame runs, then its end handlers are called.

The exception case is just as concrete. Say a component's OnBeginDrag throws. Today Play catches it and logs it, but OnDrag and OnEndDrag never run. A game that set a "dragging" flag in one component and clears it in OnEndDrag of another is left half-dragged for the rest of the script. The engine would have logged the exception and still delivered the remaining events. The fix is to call Play per handler rather than around the whole gesture, which keeps Play's reporting exactly as it is documented.

Click has the same routing gap in a milder form. It uses Get<Button>, which insists the Button sits on the named object. So "click Label" on a button's text child fails with "no Button on Label", even though clicking that label in the engine presses the button. I want click to use the same upward search, restricted to Button since that is what the command drives. The event should then go to each enabled Button on the found object. When nothing up the chain has one, the message should stay word for word what it is today.

I could change Get<T> itself to search upward. But toggle and select also go through Get, and they set isOn and value directly rather than sending a pointer event. Making them bubble would let "toggle Label on" flip some ancestor's Toggle, which is not how the engine behaves for a property set. So Get stays as it is. A separate lookup serves only the pointer commands: given a name and a handler type, it returns the first object from the named one upward that has an enabled component of that type.

That lookup throws InvalidOperationException for both failures. With no active object it throws "no active object NAME", matching Get. With no handler it throws "no " plus the type name plus " on NAME". For Button this reproduces the old text exactly. For drag it yields something like "no IDragHandler on Handle". Run already turns InvalidOperationException into the printed result, and its summary promises to explain why a command found nothing to act on. So a drag that nobody takes now reports that, instead of the silent "" it returns today. This is one output a caller will notice on a previously "successful" line. It only arises for drags that never reached an enabled handler.

The search climbs via transform.parent until null. Walk only descends into objects whose activeSelf is true, so whatever Find returns has active ancestors all the way up. The climb therefore never passes through an inactive object and needs no activity check of its own. The enabled check is a separate matter. The engine skips behaviours that are disabled, so a disabled scroll view or drag script should neither claim the drag nor receive it. I treat a handler as enabled when it is not a MonoBehaviour at all, or when its enabled flag is true. The file already reads enabled on Text, and the property probably lives on the same base for every behaviour. Still, that has to be checked against the engine library when compiling. The same test applies both to finding the receiver and to sending to it, so an object with only disabled handlers is passed over and the search continues upward.

To deliver the event I want one generic helper. It takes the target object and an action over T, loops over target.GetComponents<T>(), skips disabled handlers, and runs each call inside Play. GetComponents is already called here with interface types and with MonoBehaviour, so calling it with Button or a handler interface is the same use. The loop variable is captured per iteration, and Play runs the lambda immediately anyway, so capture order is not a concern.

The drag case then becomes a straight sequence. Resolve the receiver by IDragHandler, as the engine picks its drag target by that interface. Parse the delta. Send begin. Move pointer.position. Send drag. Step one frame. Send end. The step is no longer inside a Play. I think that is right: Execute already calls EngineHost.Step bare after every input command, so the step is evidently trusted to handle the game's frame exceptions itself. Argument order is preserved. The name is resolved before the numbers are parsed, so "drag Missing" still reports the missing object before complaining about the missing delta. A bad number still falls to the FormatException or IndexOutOfRangeException handlers and prints Usage.

The click case shrinks to a single Send over the receiver of Button. The pointer it passes is the same one built at the top of Execute from the current mouse position, so what handlers see of the pointer does not change. The local named button disappears, which leaves the lambda parameter free to take that name without clashing with a local in the switch scope.

The class summary should state the routing rule, since a script author reads it to learn what a command will touch. I also give the new helpers short summaries in the file's style. Play's own comment remains true: it still reports an exception the way the engine reports one thrown in a frame, only now once per handler.

A test should pin down several things. A drag named on a child reaches a handler on its parent. A throwing OnBeginDrag is logged, yet OnDrag and OnEndDrag still run. A disabled drag behaviour is skipped in favour of an enabled one higher up. "click" on a label child presses its parent Button. "click" on something with no Button anywhere above still prints "no Button on NAME". A drag on an object with no handler anywhere above prints the new message instead of returning "". Existing scripted drags and clicks that name the handler's own object should keep returning "".

@@ -10,7 +10,9 @@
 /// <summary>
 /// A player's input as typed commands, one a line. Each is echoed ("> line"), then run; input
 /// commands run one frame. Debug.Log and "[audio]" lines come from the engine stand-in as they
-/// happen.
+/// happen. Pointer input (click, drag) goes, as the engine sends it, to the nearest object from the
+/// named one up through its parents that takes it, and to each enabled handler there; an exception
+/// one handler throws is reported without keeping the event from the others.
 /// </summary>
 public class Commands
 {
@@ -83,8 +85,7 @@
                 Input.SetMouse(false, mouse);
                 break;
             case "click":
-                Button button = Get<Button>(w[1]);
-                Play(() => button.OnPointerClick(pointer));
+                Send<Button>(Receiver<Button>(w[1]), button => button.OnPointerClick(pointer));
                 break;
             case "toggle":
                 Toggle toggle = Get<Toggle>(w[1]);
@@ -97,25 +98,13 @@
                 Play(() => dropdown.value = index);
                 break;
             case "drag":
-                GameObject target = Get<Transform>(w[1]).gameObject;
+                GameObject target = Receiver<IDragHandler>(w[1]);
                 Vector2 delta = new Vector2(Number(w[2]), Number(w[3]));
-                Play(() =>
-                {
-                    foreach (IBeginDragHandler handler in target.GetComponents<IBeginDragHandler>())
-                    {
-                        handler.OnBeginDrag(pointer);
-                    }
-                    pointer.position += delta;
-                    foreach (IDragHandler handler in target.GetComponents<IDragHandler>())
-                    {
-                        handler.OnDrag(pointer);
-                    }
-                    EngineHost.Step();
-                    foreach (IEndDragHandler handler in target.GetComponents<IEndDragHandler>())
-                    {
-                        handler.OnEndDrag(pointer);
-                    }
-                });
+                Send<IBeginDragHandler>(target, handler => handler.OnBeginDrag(pointer));
+                pointer.position += delta;
+                Send<IDragHandler>(target, handler => handler.OnDrag(pointer));
+                EngineHost.Step();
+                Send<IEndDragHandler>(target, handler => handler.OnEndDrag(pointer));
                 break;
             default:
                 return Usage;
@@ -141,6 +130,22 @@
     }
 
     /// <summary>
+    /// Plays an input on each enabled T of the target, as the engine sends a pointer event: each
+    /// handler is called on its own, so an exception one throws is reported and the rest still
+    /// get the event.
+    /// </summary>
+    static void Send<T>(GameObject target, Action<T> input)
+    {
+        foreach (T handler in target.GetComponents<T>())
+        {
+            if (Enabled(handler))
+            {
+                Play(() => input(handler));
+            }
+        }
+    }
+
+    /// <summary>
     /// The T on the active object of that name, or the reason there is none.
     /// </summary>
     static T Get<T>(string name) where T : Component
@@ -153,9 +158,43 @@
         return target.GetComponent<T>();
     }
 
+    /// <summary>
+    /// The object that takes a pointer event for T aimed at the active object of that name: the
+    /// nearest one, from that object up through its parents, with an enabled T, as the engine
+    /// routes it; or the reason there is none.
+    /// </summary>
+    static GameObject Receiver<T>(string name)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            throw new InvalidOperationException("no active object " + name);
+        }
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            foreach (T handler in t.GetComponents<T>())
+            {
+                if (Enabled(handler))
+                {
+                    return t.gameObject;
+                }
+            }
+        }
+        throw new InvalidOperationException("no " + typeof(T).Name + " on " + name);
+    }
+
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether a handler gets events: the engine sends none to a disabled behaviour.
+    /// </summary>
+    static bool Enabled(object handler)
+    {
+        MonoBehaviour behaviour = handler as MonoBehaviour;
+        return behaviour == null || behaviour.enabled;
     }
 
     /// <summary>
